When creating a worksheet fails because the service is unreachable, drops the connection or takes too long to answer, the dialog shows the same generic creation error as for any unforeseen fault. The user cannot tell whether the worksheet was certainly not created, so trying again is safe, or whether the server may have created it before the reply was lost. Show a distinct message for each of these two situations, naming the worksheet reference when the outcome is uncertain. All other failures keep their present messages, and a failed call still returns null.

CreateWorksheet sends a header to the service client and returns the identifier that comes back. Whatever reaches the final catch block is logged, and the user then gets Resources.ImportIntoWorksheetPresenterUnexpectedCreationErrorText, whatever the exception was. A TimeoutException during the service call and a plain programming error therefore look identical in the dialog, and both end in a null result.

That matters because creation is not a harmless call to repeat. When the request has left the client and the reply never arrives, the server may have finished the work. The header comment says that null marks a failed creation, which is too strong here: null only tells the caller that no identifier came back. A user who trusts the generic text will probably enter the same worksheet again, and if the first attempt did succeed, the likely answer is the duplicate-reference fault, with no hint that the existing worksheet is their own.

So I want to separate two situations. In the first, nothing was created, and trying again is safe. In the second, the outcome is unknown, and the user should look for the worksheet first. The exception type alone does not decide this, because the customer lookup sits in the same try block and probably goes over the network as well. A timeout there happens before any creation request exists. I need to know how far the method got, so a local creationRequested starts as false and becomes true immediately before CdsWorksheetServiceClient.CreateWorksheet is called.

There is one exception to the rule that a started call means an uncertain outcome. EndpointNotFoundException says that the remote endpoint could not be found or reached, so the request was not processed. I treat it as "not created" even when creationRequested is true. The other communication errors stay on the cautious side. Some of them, such as a channel that is already faulted, may also mean that nothing was sent, but asking the user to check costs little, while wrongly promising that nothing exists is the very problem I am trying to remove.

The trap in this area is the WCF hierarchy: FaultException derives from CommunicationException. A fault is an answer from the server, not a broken connection, so matching on CommunicationException alone would give an undeclared fault the uncertain-outcome message. IsConnectionFailure therefore accepts TimeoutException, and CommunicationException only when it is not a FaultException. The duplicate-reference and validation faults have their own handling, and any other fault keeps the generic text.

I considered separate catch clauses for EndpointNotFoundException, TimeoutException and CommunicationException. Each would have to repeat the logging, and two of them would have to repeat the check on how far the method got. Keeping the single catch and letting GetUnexpectedErrorText choose the wording leaves the log entry exactly as it is and puts the decision in one place. An automatic retry is another option, but it would resend a creation whose result is unknown, so I leave that choice to the user.

Take a reference of CDS-17 and a TimeoutException thrown by the service call. Today the list passed to DisplayCreationErrors holds only the generic resource text. With the change, creationRequested is true and the text reads "The connection was lost or timed out while worksheet 'CDS-17' was being created. It may already exist, so please look for it before trying again." If the same TimeoutException comes from GetSingleLookup instead, the flag is still false and the user reads "The worksheet was not created because the server could not be reached or did not respond. Please try again later." An InvalidOperationException gives the generic text in both versions.

One detail needs care in the helper. If args itself were null, the code in the try block would throw a NullReferenceException, and reading args.WorksheetReference eagerly in the catch would throw a second one out of the method. I pass args whole and read the reference only on the uncertain path, which can be reached only after the header was filled from args. The present behaviour for that case is thus preserved.

The two new sentences are constants in the class, although the existing texts come from Resources. That keeps the change self-contained, and moving them to the resource file is a sensible follow-up if the dialog is translated. The controller is registered as the ICreateWorksheetController named "createCdsWorksheet", and neither its constructor nor the CreateWorksheet signature changes, so that registration is unaffected. The header comment does have to change, since null no longer reads as proof that nothing was created.

Tests should use fakes for the lookup and the service client and capture what reaches CheckAndNotify. The cases worth pinning down are a timeout from the lookup, a timeout from the creation call, an EndpointNotFoundException from the creation call, a CommunicationException from it, and an untyped FaultException, which must still give the generic text. Each should also assert a null result. It still has to be checked that the real service client lets these exceptions through unwrapped; if it wraps them, the user would simply keep seeing the generic message.

@@ -3,8 +3,9 @@
  * client. The customer is resolved by short code through the lookup service, and the identifier
  * the service returns is passed back to the caller. A duplicate-reference fault, a validation
  * fault or any other exception is caught, and its messages are gathered and shown in one
- * validation dialog. In every one of those cases the method returns null, so null marks a failed
- * creation.
+ * validation dialog. In every one of those cases the method returns null, so null means that no
+ * identifier came back. After a connection failure during the creation call the worksheet may
+ * still exist on the server, and the dialog then says so.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
     protected IValidationDialogService ValidationDialogService { get; }
 
     /// <summary>
+    /// Shown when the connection failed and the worksheet was certainly not created.
+    /// </summary>
+    private const string ServerUnreachableText =
+      "The worksheet was not created because the server could not be reached or did not respond. Please try again later.";
+
+    /// <summary>
+    /// Shown when the connection failed during the creation call. {0} is the worksheet reference.
+    /// </summary>
+    private const string CreationOutcomeUnknownFormat =
+      "The connection was lost or timed out while worksheet '{0}' was being created. It may already exist, so please look for it before trying again.";
+
+    /// <summary>
     /// Used only to resolve a domain entities provider each time a header is created.
     /// </summary>
     private readonly IUnityContainer m_Container;
@@ -51,6 +64,8 @@
     public IEntityIdentifier CreateWorksheet(WorksheetCreationArgs args)
     {
       var errors = new List<string>();
+      // Tells a failure while the header is prepared from one during the creation call itself.
+      var creationRequested = false;
       try
       {
         var header = m_Container.Resolve<IDomainEntitiesProvider>()
@@ -62,6 +77,8 @@
         header.Customer = m_LookupService.GetSingleLookup<IAccountLookup>(string.Format("ShortCode = '{0}'", shortCode));
         header.WorksheetType = args.WorksheetType;
         header.WorksheetReference = args.WorksheetReference;
+        // From here on a lost connection no longer proves that nothing was created.
+        creationRequested = true;
         // Returning here skips the error display below. Only the catch blocks fall through to it.
         return CdsWorksheetServiceClient.CreateWorksheet(header);
       }
@@ -80,9 +97,10 @@
       }
       catch (Exception exception)
       {
-        // The full exception goes only to the log. The user sees a generic creation-error text.
+        // The full exception goes only to the log. The user sees a text that depends on whether
+        // the connection failed and how far the creation had got.
         Logger.Error("unexpected exception in CreateWorksheet: ", exception);
-        errors.Add(Resources.ImportIntoWorksheetPresenterUnexpectedCreationErrorText);
+        errors.Add(GetUnexpectedErrorText(exception, args, creationRequested));
       }
       DisplayCreationErrors(errors);
       return null;
@@ -102,5 +120,32 @@
         }),
         Resources.ImportIntoWorksheetPresenterDisplayCreationErrorsCaption);
     }
+
+    /// <summary>
+    /// Chooses the user text for an exception that is not one of the expected creation faults.
+    /// </summary>
+    private static string GetUnexpectedErrorText(Exception exception, WorksheetCreationArgs args, bool creationRequested)
+    {
+      if (!IsConnectionFailure(exception))
+      {
+        return Resources.ImportIntoWorksheetPresenterUnexpectedCreationErrorText;
+      }
+      // An endpoint that was not found cannot have processed the request, even if it was sent.
+      if (!creationRequested || exception is EndpointNotFoundException)
+      {
+        return ServerUnreachableText;
+      }
+      return string.Format(CreationOutcomeUnknownFormat, args.WorksheetReference);
+    }
+
+    /// <summary>
+    /// A fault is also a CommunicationException, but it is an answer from the server and so not a
+    /// connection failure.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception exception)
+    {
+      return exception is TimeoutException
+        || (exception is CommunicationException && !(exception is FaultException));
+    }
   }
 }
